In first-person mode, looking steadily up or down past vertical does not stop at the pitch limit. The view jumps to face the opposite way while the player keeps its old heading, so camera and body disagree by half a turn. A fast mouse flick does the same with tighter limits. The view should stop at the limit and keep its heading, including when it points exactly straight up or down. Entering the mode with a vertical camera should also keep that camera's heading for the player. With vertical clamping switched off, looking over the top should behave as it does now.

The fault is in the order of operations inside LookRotation. The pitch step is multiplied into m_CameraTargetRot first, the resulting forward vector is turned by the yaw, and Quaternion.LookRotation rebuilds the whole rotation from that vector. Only then does the clamp look at the angle. By that point the information the clamp needs has gone, because a rebuilt rotation is always upright against world up and so its pitch can never lie beyond 90 degrees in either direction.

A forward vector that has passed over the top is indistinguishable from one that points steeply up while facing the other way. LookRotation picks the upright reading, which means a heading half a turn away. With the default limits of -90 and 90, the tests angleX < MinimumX and angleX > MaximumX therefore have nothing to catch, give or take rounding. The character's rotation takes only yRot, so it does not follow the jump, and the body is left facing backwards relative to the view.

Take a camera at pitch -85 (negative is up) and yaw 30, with xRot equal to 10 and yRot equal to 0. The present lines tilt forward to 95 degrees of elevation, and the rebuild turns that into pitch -85 at yaw 210. angleX comes out at -85, which is not below -90, so the result is written as it is. Another identical step crosses the pole again and returns to yaw 30, so holding the mouse upward makes the view flip back and forth. What I want from the first step is pitch -90 at yaw 30.

Tighter limits hide the fault for small movements but not for large ones. Suppose MaximumX is 60, the pitch is 50, the yaw is 30 and one frame contributes 50 degrees downward. The sum is 100, the rebuild makes it pitch 80 at yaw 210, and the clamp then replaces the pitch with 60 while keeping the wrong yaw. The player ends up at the right limit looking behind themselves. Summing the angle first gives 100, clamped to 60, at yaw 30. A step of 20 from the same start ends at 60 and yaw 30 under either approach.

The obvious smaller repair is to keep the quaternion and shorten the pitch step so that it cannot cross the limit. That fails at the default limits, because the permitted end point is the pole itself. There the forward vector has no horizontal part, and rebuilding a rotation from it alone cannot recover the heading. The yaw has to be remembered separately, so I store the camera as two floats, m_CameraPitch and m_CameraYaw, and build the quaternion only when writing the transform.

With the state held as angles, the clamp becomes a plain Mathf.Clamp on the summed pitch before any rotation exists. Quaternion.Euler with zero roll gives the same yaw-then-pitch composition that the forward-vector rebuild yields for ordinary angles, so normal looking around feels the same. It also stays well defined at exactly -90 and 90. I wrap the yaw with Mathf.Repeat so that it does not grow without bound over a long session of turning.

Init has to seed those floats from the camera's current rotation. Euler angles from Unity come back as 0 to 360, so a camera looking up by 20 degrees reports 340, and clamping that directly would slam the view to the lower limit. Mathf.DeltaAngle(0f, angles.x) turns 340 into -20. I drop the roll component on purpose, since the present rebuild already discards roll on the first LookRotation call.

MinimumX and MaximumX are public, so a scene may hold values wider than vertical. Today such values never take effect, because the rebuilt pitch stays within 90 degrees. If I used them directly, a limit of -120 would let the camera roll over onto its back. I therefore bound the limits to vertical inside the clamp and say so in a comment on the fields; their names and defaults stay as they are.

Switching clampVerticalRotation off needs its own care, since the request is about the clamped view only. Today an unclamped step over the pole lands upright on the far side. I reproduce that with arithmetic: normalise the pitch to a signed angle, and if its magnitude is above 90, reflect it and add 180 to the yaw. From pitch -85 and yaw 30 with xRot 10, the sum is -95, which reflects to -85 at yaw 210, exactly where the present lines put it.

Setup needs attention because the first-person view can now rest exactly on the pole. It takes camera.forward, removes the height and passes the rest to Quaternion.LookRotation. For a vertical camera that remainder is essentially a zero vector, so the player's heading is lost. It probably still has to be checked whether another mode moves the camera before Setup runs again, but any vertical camera handed in hits this already.

The camera's up vector carries the missing heading. Looking straight down, up points along the heading; looking straight up, it points directly against it, so its sign has to be reversed. I use this only when the squared length of the flattened forward is below 1e-6, well under a tenth of a degree from vertical, and leave every other camera on the existing path. For a camera at pitch 90 and yaw 30, the player then faces 30 instead of some arbitrary direction.

A test should pin the -85 case to -90 with the yaw intact, then step back down and confirm the view still faces yaw 30. It should also cover the large step against a limit of 60, an initial camera at 340 degrees, limits wider than vertical, the unclamped crossing, and Setup with a camera pointing straight up and straight down. As far as callers go, the canvas controller assigns Sensitivity, either as 1 or as a value driven by the sniper slider. That multiplier still scales both axes before the angles are summed, so aiming speed does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-person camera mode. Each late update moves the camera onto a head target, and
  * MouseLook turns the player root for yaw and the camera for pitch from InputController's mouse
- * axes, scaled by a shared static sensitivity. MouseLook keeps target rotations between frames, so
- * Init must capture the current ones whenever the transforms change, as Setup and Start do.
+ * axes, scaled by a shared static sensitivity. MouseLook keeps the player's target rotation and the
+ * camera's pitch and yaw between frames, so Init must capture the current ones whenever the
+ * transforms change, as Setup and Start do.
  * Enabling the mode locks the cursor, stops the third-person character's extra turning and shows
  * the reticle; disabling it reverses those steps.
  */
@@ -15,15 +16,23 @@
     public class MouseLook
     {
         /// <summary>
-        /// Accumulated target rotations. LookRotation writes them to the transforms each call
-        /// rather than reading the transforms back.
+        /// Accumulated target rotation of the character. LookRotation writes it to the transform
+        /// each call rather than reading the transform back.
         /// </summary>
         private Quaternion m_CharacterTargetRot;
-        private Quaternion m_CameraTargetRot;
+        /// <summary>
+        /// Accumulated camera angles in degrees, written the same way. They are kept apart because
+        /// a forward vector alone has no heading when the camera points straight up or down.
+        /// </summary>
+        private float m_CameraPitch;
+        private float m_CameraYaw;
 
         public float XSensitivity = 2f;
         public float YSensitivity = 2f;
         public bool clampVerticalRotation = true;
+        /// <summary>
+        /// Pitch limits in degrees; negative looks up. Limits wider than vertical act as vertical.
+        /// </summary>
         public float MinimumX = -90F;
         public float MaximumX = 90F;
         public float smoothTime = 5f;
@@ -37,7 +46,11 @@
         public void Init(Transform character, Transform camera)
         {
             m_CharacterTargetRot = character.localRotation;
-            m_CameraTargetRot = camera.localRotation;
+
+            // Euler angles run from 0 to 360, so the pitch is made signed to match the limits.
+            Vector3 angles = camera.localRotation.eulerAngles;
+            m_CameraPitch = Mathf.DeltaAngle(0f, angles.x);
+            m_CameraYaw = angles.y;
         }
 
         public void LookRotation(Transform character, Transform camera, float sensitivityMod)
@@ -45,39 +58,33 @@
             float yRot = InputController.GetAxis(InputAxis.Mouse_X) * XSensitivity * sensitivityMod;
             float xRot = InputController.GetAxis(InputAxis.Mouse_Y) * YSensitivity * sensitivityMod;
 
-            // The character receives the yaw. The camera's forward is turned by the same yaw and
-            // rebuilt with LookRotation, which keeps it upright against world up and removes any
-            // roll.
+            // The character receives the yaw. The camera adds up the same yaw and its own pitch as
+            // angles, and is built from them without roll.
             m_CharacterTargetRot *= Quaternion.Euler(0f, yRot, 0f);
-            m_CameraTargetRot *= Quaternion.Euler(-xRot, 0f, 0f);
-
-            Vector3 forward = m_CameraTargetRot * Vector3.forward;
-            forward = Quaternion.Euler(0f, yRot, 0f) * forward;
-            m_CameraTargetRot = Quaternion.LookRotation(forward);
+            m_CameraYaw = Mathf.Repeat(m_CameraYaw + yRot, 360f);
+            m_CameraPitch -= xRot;
 
             if (clampVerticalRotation)
             {
-                // For a pure X rotation, 2·atan(x/w) gives the pitch in degrees: x = sin 15° and w
-                // = cos 15° give 30. Past a limit, only the Euler X angle is replaced by that
-                // limit.
-                float angleX = Mathf.Rad2Deg * 2.0f * (Mathf.Atan(m_CameraTargetRot.x / m_CameraTargetRot.w));
-
-                if (angleX < MinimumX)
+                // Clamped before a rotation is built, so a step past vertical stops at the limit
+                // instead of turning the view around.
+                m_CameraPitch = Mathf.Clamp(m_CameraPitch, Mathf.Max(MinimumX, -90F), Mathf.Min(MaximumX, 90F));
+            }
+            else
+            {
+                // With no limit, a step over the pole lands upright on the far side, facing the
+                // other way.
+                m_CameraPitch = Mathf.DeltaAngle(0f, m_CameraPitch);
+
+                if (Mathf.Abs(m_CameraPitch) > 90f)
                 {
-                    Vector3 rot = m_CameraTargetRot.eulerAngles;
-                    rot.x = MinimumX;
-                    m_CameraTargetRot = Quaternion.Euler(rot);
+                    m_CameraPitch = Mathf.Sign(m_CameraPitch) * 180f - m_CameraPitch;
+                    m_CameraYaw = Mathf.Repeat(m_CameraYaw + 180f, 360f);
                 }
-                else if (angleX > MaximumX)
-                {
-                    Vector3 rot = m_CameraTargetRot.eulerAngles;
-                    rot.x = MaximumX;
-                    m_CameraTargetRot = Quaternion.Euler(rot);
-                }
             }
 
             character.localRotation = m_CharacterTargetRot;
-            camera.localRotation = m_CameraTargetRot;
+            camera.localRotation = Quaternion.Euler(m_CameraPitch, m_CameraYaw, 0f);
 
             UpdateCursorLock();
         }
@@ -256,6 +263,14 @@
             Vector3 fwd = camera.forward;
             fwd.y = 0f;
 
+            // A vertical camera has no heading in its forward. Its up vector holds it instead:
+            // along the heading when looking down, against it when looking up.
+            if (fwd.sqrMagnitude < 1e-6f)
+            {
+                fwd = camera.forward.y > 0f ? -camera.up : camera.up;
+                fwd.y = 0f;
+            }
+
             target.rotation = Quaternion.LookRotation(fwd);
 
             // Records these rotations as the starting point that LookRotation accumulates from.
